A Renko chart takes its series in groups of three: label, level and sign. Data that holds only a label and a level cannot be drawn, because the sign is always read and the layout assumes whole groups. Let the last group leave out its sign series. Its boxes should then be white when the level rises from the previous category, and black when it falls, stays the same or has no previous category. Box widths and labels must line up as they do for a full group. Charts with complete groups must look exactly as they do today.

The fill of each box comes from the third series of its group: ArrangeElements reads the value at SeriesList[j + 2] and picks WhiteFill when it is above zero, BlackFill otherwise. The comment in UpdateRegion says the same thing from the other side, namely that the series count is expected to be a multiple of three. So someone who has a label series and a level series must also prepare a sign series, although the sign can usually be worked out from the levels themselves.

Leaving the series out does not work today. With two series the loop still enters with j = 0, and the fill expression asks for SeriesList[2], which does not exist and probably throws an out-of-range exception. Avoiding that read is not enough, because the raw series count also drives the geometry and the lookup of regions. Take Width 600, three categories, MaxWidth 0.8 and two series. The present width is 3 * 200 / 2 * 0.8 = 240, wider than the 200-pixel category cell. The box index for the second category is (1 * 2 + 0) / 3, which is 0 in integer arithmetic, so it would pick up the first category's box again.

I therefore want two small things. The first is a series count rounded up to whole groups, SeriesSlotCount, used wherever the layout treats the count as three times the number of groups. Two series give 3, five give 6, and a multiple of three stays as it is. In the example the width becomes 3 * 200 / 3 * 0.8 = 160, and the second category's index becomes 3 / 3 = 1. With five series the second category's first box moves from (5 + 0) / 3 = 1, which is the first category's second box, to (6 + 0) / 3 = 2, which is the right one. The label lookup uses the same formula and needs the same count, or labels would drift away from their boxes.

The second is a helper, GetBoxDirection, that returns the number the fill is chosen from. When the third series exists it returns that value untouched. When it does not, it returns the level in this category minus the level in the previous one. The fill line keeps its test of greater than zero. With two series and levels 60, 65 and 55 the directions are 0, 5 and -10, so the fills are black, white and black.

The first category has nothing to compare with, so I return 0 there, which lands on BlackFill. An unchanged level gives 0 as well. That matches what a zero in the sign series already means, so there is no third colour to invent. I considered borrowing the direction of the next category for the first box, but that would colour a box by a move that has not happened yet.

I also considered deriving the direction for every group and ignoring the third series. That would change charts whose sign series deliberately disagrees with the levels, so an explicit sign must keep winning. Because series are grouped by position, only the last group can lack its sign without shifting the others. A last group with just one series still has no level, and I leave that case unsupported; the comment in UpdateRegion should state the minimum of two.

For complete groups the arithmetic is the same expression with the same integer in it, so widths, indexes and fills cannot move, not even by rounding. The loops can keep counting to the real series count, since j = 0 and j = 3 already cover two and five series. The scale is calculated elsewhere; whether it treats a two-series layer sensibly still has to be checked.

Tests should pin down two series over three categories, checking box width, distinct boxes per category and the black, white, black sequence. A five-series case should show the first group following its sign series while the second follows its levels, with labels on so their lookup is exercised. A six-series case should confirm that nothing changes, including a sign value that contradicts the move.

@@ -2,7 +2,8 @@
  * Lays out a Renko chart: for each category it draws one box per group of three consecutive
  * series. In each group, the first series supplies the label and fill dimension, the second
  * supplies the value where the box's top edge sits, and the third supplies the sign that picks the
- * white or black fill. UpdateRegion builds the box and label regions in category-major,
+ * white or black fill. The last group may leave out its third series; the move of its level since
+ * the previous category then picks the fill. UpdateRegion builds the box and label regions in category-major,
  * group-minor order. ArrangeElements walks the same order and finds each region by position, so
  * the two loops must stay in step.
  */
@@ -24,13 +25,47 @@
   {
     /// <summary>
     /// One box per (category, series group), stored in creation order; ArrangeElements indexes it
-    /// as (i * SeriesList.Count + j) / 3.
+    /// as (i * SeriesSlotCount + j) / 3.
     /// </summary>
     List<ElementRegion> m_oElementRegions = new List<ElementRegion>();
     /// <summary>
     /// Filled only when values or percentages are shown, in the same order as m_oElementRegions.
     /// </summary>
     List<LabelRegion> m_oElementLabels = new List<LabelRegion>();
+
+    /// <summary>
+    /// Series count rounded up to whole groups of three, so a last group without its sign series
+    /// still takes a full slot: 2 series give 3, 5 give 6 and 6 stay 6.
+    /// </summary>
+    private int SeriesSlotCount
+    {
+      get { return (m_Layer.SeriesList.Count + 2) / 3 * 3; }
+    }
+
+    /// <summary>
+    /// Returns the number whose sign picks the fill of a box: the group's third series when there
+    /// is one, otherwise the change of the level since the previous category. The first category
+    /// has no previous level and gives 0.
+    /// </summary>
+    private double GetBoxDirection(int anCategory, int anSeries)
+    {
+      Dimension oCategory = m_Layer.Categories[anCategory];
+
+      if (anSeries + 2 < m_Layer.SeriesList.Count)
+      {
+        return m_Layer.Data[oCategory.Index, m_Layer.SeriesList[anSeries + 2].Index];
+      }
+
+      if (anCategory == 0)
+      {
+        return 0;
+      }
+
+      Dimension oPrevious = m_Layer.Categories[anCategory - 1];
+      int nLevelIndex = m_Layer.SeriesList[anSeries + 1].Index;
+
+      return m_Layer.Data[oCategory.Index, nLevelIndex] - m_Layer.Data[oPrevious.Index, nLevelIndex];
+    }
 
     static RenkoChart()
     {
@@ -53,8 +88,8 @@
       {
         Dimension oCategory = m_Layer.Categories[i];
 
-        // Steps by three because each box consumes three series; j + 1 and j + 2 are read
-        // elsewhere, so the series count is expected to be a multiple of three.
+        // Steps by three because each box consumes up to three series; j + 1 is always read
+        // elsewhere, so the last group needs at least two series. Only its j + 2 may be missing.
         for (int j = 0; j < m_Layer.SeriesList.Count; j += 3)
         {
           Dimension oSeries = m_Layer.SeriesList[j];
@@ -110,7 +145,7 @@
       // Width splits the category cell among the groups and scales it by MaxWidth. Height is one
       // BoxSize in pixels. Example: Width 600, 3 categories, 6 series, MaxWidth 0.8 gives
       // 3*200/6*0.8 = 80; BoxSize 5, Height 400, Scale 100 gives 20.
-      Size oCellSize = new Size(3 * dCellWidth / m_Layer.SeriesList.Count * m_Chart.Layout.ChartSpecific.Column.MaxWidth, 
+      Size oCellSize = new Size(3 * dCellWidth / SeriesSlotCount * m_Chart.Layout.ChartSpecific.Column.MaxWidth, 
                                 m_Chart.Layout.ChartSpecific.Renko.BoxSize * Height / m_Layer.Scale);
       // Centres the used part of the cell: with cell 200 and MaxWidth 0.8 the first box starts 20
       // pixels in. The offset grows by one cell width per category at the end of the loop.
@@ -137,9 +172,9 @@
 
           // Matches the creation order. With 6 series, i = 1 and j = 3 give (6 + 3) / 3 = 3, which
           // is the fourth region created.
-          ElementRegion eRenko = m_oElementRegions[(i * m_Layer.SeriesList.Count + j) / 3];
-          // A positive third-series value gives WhiteFill; zero or negative gives BlackFill.
-          eRenko.ElementFill = m_Layer.Data[oCategory.Index, m_Layer.SeriesList[j + 2].Index] > 0 ? m_Chart.Layout.ChartSpecific.Renko.WhiteFill : m_Chart.Layout.ChartSpecific.Renko.BlackFill;
+          ElementRegion eRenko = m_oElementRegions[(i * SeriesSlotCount + j) / 3];
+          // A positive direction gives WhiteFill; zero or negative gives BlackFill.
+          eRenko.ElementFill = GetBoxDirection(i, j) > 0 ? m_Chart.Layout.ChartSpecific.Renko.WhiteFill : m_Chart.Layout.ChartSpecific.Renko.BlackFill;
 
           // A zero or negative box height (for example BoxSize 0) leaves the box unarranged, but
           // its label is still placed below.
@@ -156,7 +191,7 @@
 
           if (m_Chart.Layout.Element.ShowValues || m_Chart.Layout.Element.ShowPercentages)
           {
-            LabelRegion oLabel = m_oElementLabels[(i * m_Layer.SeriesList.Count + j) / 3 ];
+            LabelRegion oLabel = m_oElementLabels[(i * SeriesSlotCount + j) / 3 ];
 
             Size oLabelRegionSize = new Size(oCellSize.Width, oCellSize.Height);
 
